Today the only way to find out whether a given assembly is a build the tool can handle is to run apply. Apply saves a backup and rewrites the dll even when nothing matches, and then reports the unsupported build with exit code 4. Users need a read-only `check` action. It should report what apply would change, using the same exit codes, without writing a backup or touching the dll.

Main has two actions. `restore` copies a backup back over the dll. `apply` first asks IsPatched, then copies the dll to a timestamped `.bak_` file, loads it into the static `mod`, runs RemoveOwner and then SwapDialogType, and calls `mod.Write(dll)`. Only after the write does it compare the two counts and print the "nothing matched" warning with exit code 4. So a user who just wants to know whether a new build is supported pays for that answer with a fresh backup file and a rewritten assembly. Each such probe also adds another `.bak_` candidate that OriginalBackup has to sort through later.

I want a `check` action that runs exactly the same pipeline in memory and stops before anything touches the disk. It should skip already-patched files the same way. It should load into `mod` the same way, because RemoveOwner and SwapDialogType read that static. It should run the two passes in the same order and report both counts. Keeping the order matters. When RemoveOwner turns a call on a Vista dialog type into a parameterless ShowDialog, SwapDialogType then retargets that new reference in the same run and counts it. Running only SwapDialogType would give numbers that differ from what apply prints.

I considered a dry-run flag threaded through the apply path, guarding the backup copy and the write with a boolean. The apply section would then need conditions in three spots, and the step numbering would stop making sense. A separate branch placed before the `// --- 打补丁 ---` section mirrors how `restore` already stands on its own. It leaves apply's lines and messages untouched. The only other change is one more line in the usage text.

Exit codes should match what apply would return, so scripts can test the result before they commit to anything. A missing file still returns 2, because the existence check runs before any action is dispatched. An already-patched file prints the same SKIP line and returns 0. When nothing matches, check prints the same WARN line and returns 4. Otherwise it returns 0 and says that nothing was written. If the load throws, check throws just as apply would, but without the backup apply would have left behind. A test should check that after `check` the dll's bytes are unchanged and no `.bak_*` file exists next to it. It should also check that the counts equal those printed by a following `apply` on the same file.

Take a dll where one method calls GetActiveWindow followed two instructions later by ShowDialog(owner) on VistaOpenFileDialog. Today `apply` reports one owner-window call removed and at least one dialog ref swapped, writes the file, and returns 0. The new `check` prints the same two numbers and returns 0, and the dll stays as it was. For a build where neither pass matches anything, `apply` today leaves a new backup, rewrites the dll and returns 4. `check` returns 4 and changes nothing on disk.

@@ -165,6 +165,7 @@
             Console.WriteLine("usage:");
             Console.WriteLine("  VBridgerPatch.exe apply   <Assembly-CSharp.dll>");
             Console.WriteLine("  VBridgerPatch.exe restore <Assembly-CSharp.dll>");
+            Console.WriteLine("  VBridgerPatch.exe check   <Assembly-CSharp.dll>");
             return 1;
         }
 
@@ -180,6 +181,32 @@
             if (bak == null) { Console.WriteLine("[ERROR] no backup found"); return 3; }
             File.Copy(bak, dll, overwrite: true);
             Console.WriteLine("[OK] restored from " + Path.GetFileName(bak));
+            return 0;
+        }
+
+        // --- 预检: 只在内存里跑一遍, 不备份也不写回 ---
+        // Same order as apply, so the counts match what apply would print; exit codes match too.
+        if (action == "check")
+        {
+            if (IsPatched(dll))
+            {
+                Console.WriteLine("[SKIP] already patched - nothing to do");
+                return 0;
+            }
+            mod = ModuleDefMD.Load(File.ReadAllBytes(dll));
+            Console.WriteLine("[1/2] loaded: " + mod.Name);
+
+            int wouldRemove = RemoveOwner();
+            int wouldSwap   = SwapDialogType();
+            Console.WriteLine("[2/2] owner-window calls to remove: " + wouldRemove +
+                              ", dialog refs to swap: " + wouldSwap);
+
+            if (wouldRemove == 0 && wouldSwap == 0)
+            {
+                Console.WriteLine("[WARN] nothing matched - unsupported build?");
+                return 4;
+            }
+            Console.WriteLine("[OK] apply would patch this file (nothing written)");
             return 0;
         }
 
